The customer and order report takes a from/to range for both customer ID and order ID. Nothing checks that the start of a range comes before its end. If a user types the bounds the wrong way round, Query and Export to Excel go ahead anyway. The user most likely gets an empty report or an empty spreadsheet, with no hint about what went wrong.

Before querying or exporting, the page should reject a reversed customer or order range. It should tell the user which range is wrong and put the cursor back on that field. Open-ended ranges, where one bound is left empty, must keep working as they do now.

On first load the page sets the toolbar schema, applies user rights and names the input container. It then puts compid, begcustid, endcustid, begordid and endordid into the query condition, so those five values travel to the back end. After that, btn_ToolBarClick simply forwards each toolbar button to the report. Query calls QueryAction, ExportExcel calls ExportAction, and the paging buttons move through whatever result is already loaded. No step looks at the values that go into the condition.

This matters because the from/to fields are almost certainly turned into a BETWEEN-style filter on the back end. Take begcustid "C200" and endcustid "C100". Today the query runs with those bounds and matches nothing. The user sees an empty grid, or downloads an empty Excel file, and cannot tell a reversed range apart from a range that really has no data. The order range has the same problem.

The check belongs in the page, just before QueryAction and ExportAction. Those are the only two actions that send the condition. The paging buttons and Run work on the result set that already exists, so they need no check. I considered quietly swapping reversed bounds, but that changes what the user typed without telling them. A message together with focus on the faulty field is clearer and leaves the decision with the user.

I'll add a ValidateRanges method that checks the customer range first and then the order range. It stops at the first problem, so the user gets one message at a time. Query and ExportExcel run their action only when it returns true. Otherwise the click does nothing beyond showing the message.

The comparison itself is IsRangeInOrder, which takes the two text boxes. It trims both values. If either one is empty it accepts the range, because an empty bound most likely means "open on that side" in the back-end query. That still has to be confirmed, but accepting the range keeps today's behaviour for such inputs exactly as it is. When both values are filled, a plain ordinal comparison would be wrong for numeric IDs: "9" compares after "10" as text, so a valid range 9–10 would be rejected. So if both values parse as Int64 they are compared as numbers. Otherwise they are compared with a case-insensitive ordinal comparison, which is close to what a typical case-insensitive SQL collation does for code-like IDs. The text boxes are Belneren iTextBox controls. They probably derive from the ASP.NET TextBox, so Text is available and never null.

To tell the user, ShowRangeMessage registers a startup alert through Page.ClientScript under one script key and calls Focus on the offending "from" box. The messages are fixed strings with no user input in them, so the script cannot be broken by what is typed. I still escape single quotes in case a message text ever changes. The key sits in a private constant next to the control fields, so it is registered at most once per request.

The header comment currently says toolbar clicks simply go to the matching action. That is no longer the whole story, so it has to mention that reversed ranges are rejected before querying or exporting. The QueryCondition list, DataSchema, DataContainer and the paging and Run handling stay as they are, so nothing the back end receives changes for valid input.

Some examples. With begcustid "C200" and endcustid "C100", the current code queries and returns an empty report. The new code shows the customer-range message, focuses begcustid and does not call QueryAction. With begordid "9" and endordid "10", both parse as numbers, 9 ≤ 10, so the query runs as before. With begcustid "c100" and endcustid "C200", the case-insensitive comparison finds them in order. With begordid "O5" and endordid empty, the range is accepted unchanged.

A test should cover a reversed customer range and a reversed order range, for both Query and ExportExcel. It should also cover equal bounds, which must pass because the check uses ≤, plus numeric bounds of different lengths, mixed-case codes, and a case where either side is blank. It should also confirm that the paging buttons still work after a rejected query.

@@ -1,7 +1,8 @@
 /*
  * Customer and order report page that links the iReport control to the toolbar on every request.
  * On first load it sets the schema, the user rights and the input container. It also lists the
- * control IDs sent with a query. Toolbar clicks go to the matching query, export or paging action.
+ * control IDs sent with a query. Toolbar clicks go to the matching query, export or paging action;
+ * query and export are refused with a message when a customer or order range is reversed.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,7 @@
 		protected Belneren.Web.UI.WebControls.iTextBox begordid;
 		protected Belneren.Web.UI.WebControls.iTextBox endordid;
 		protected Belneren.Web.UI.HtmlControls.iHtmlInputHidden compid;
+		private const string RangeScriptKey = "INC010306RangeCheck";
 		protected iReport iReport1;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,10 +53,14 @@
 		{
 			switch((this.btn).ButtonID){
 				case Belneren.Web.iButtonID.Query:
-					iReport1.QueryAction();
+					if(ValidateRanges()){
+						iReport1.QueryAction();
+					}
 					break;
 				case Belneren.Web.iButtonID.ExportExcel:
-					iReport1.ExportAction();
+					if(ValidateRanges()){
+						iReport1.ExportAction();
+					}
 					break;
 				case Belneren.Web.iButtonID.FirstPage:
 					iReport1.toFirstPage();
@@ -75,5 +81,42 @@
 					break;
 			}
 		}
+
+		// Checks that each from/to range is in order before the report is queried or exported.
+		// A range with an empty bound is not compared.
+		private bool ValidateRanges()
+		{
+			if(!IsRangeInOrder(this.begcustid, this.endcustid)){
+				ShowRangeMessage("The starting customer ID must not be greater than the ending customer ID.", this.begcustid);
+				return false;
+			}
+			if(!IsRangeInOrder(this.begordid, this.endordid)){
+				ShowRangeMessage("The starting order ID must not be greater than the ending order ID.", this.begordid);
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsRangeInOrder(iTextBox begin, iTextBox end)
+		{
+			string begValue = begin.Text.Trim();
+			string endValue = end.Text.Trim();
+			if(begValue.Length == 0 || endValue.Length == 0){
+				return true;
+			}
+			long begNumber;
+			long endNumber;
+			if(Int64.TryParse(begValue, out begNumber) && Int64.TryParse(endValue, out endNumber)){
+				return begNumber <= endNumber;
+			}
+			return String.Compare(begValue, endValue, StringComparison.OrdinalIgnoreCase) <= 0;
+		}
+
+		private void ShowRangeMessage(string message, Control focusControl)
+		{
+			string script = "alert('" + message.Replace("'", "\\'") + "');";
+			Page.ClientScript.RegisterStartupScript(this.GetType(), RangeScriptKey, script, true);
+			focusControl.Focus();
+		}
 	}
 }
